When the second attempt at linking a guest to an order, or at fetching bonus transactions, gets any answer other than OK, the caller receives null and nothing is recorded. A rejected token, a server refusal and an unusable reply therefore look identical. These failures should be reported through the existing error reporting, with the server's error code when there is one. Return values must stay the same.

Both methods end their second attempt in the same quiet way. In CheckinOrder, once the retry has finished, an OK result is returned and everything else drops to the final return null. In GetBonusTransactionListAsync, Error returns null on a line of its own, OK is decrypted and parsed, and any other code or a null resultResponse also reaches return null. At that point the error code is still in resultResponse, and it is thrown away. Exceptions on the retry are probably reported already, since they are the obvious failure, but an answer that arrives and is not OK leaves no trace.

The natural place to report is right after the OK check, because nothing but failure gets past it. In the transaction method the separate Error line stands in the way: it would return before any report. I fold that case into the common path, which still ends in null, so one call covers Error, AuthError, any other code and a missing result. I use SendError with the method name and url, so that whoever reads the reports can tell which operation failed and with which request. Throwing or returning the failed response instead would be more direct, but it changes what callers receive. At least one caller of the Bonus API tests its result for null before comparing ErrorCode with OK, so null has to go on meaning failure.

Take a retry that comes back with AuthError. Today either method returns null and sends nothing. With the change it still returns null, but a report goes out whose last argument reads "повторный запрос: errorCode: AuthError". Now take a retry whose reply leaves resultResponse null. Today that is the same silent null; afterwards the text is "повторный запрос: корректный ответ не получен". That null case needs its own wording because there is no ErrorCode to read, and reading one would throw. An OK result returns before the report in both methods, so success stays quiet.

I keep two limits on purpose. An OK transaction reply whose Data is missing or does not parse can still give a null list with no report, since the server did answer OK and that is a different fault. I also put only the error code in the text. The response probably carries a message as well, but I would have to check that both response types expose it, and the code alone already separates the cases. Error on the retry may sometimes be an ordinary refusal rather than a fault; having the code in the report lets a reader filter those out.

A test should drive the second attempt of each method to AuthError, to Error and to an unusable reply, and expect null plus exactly one report with the matching text. The Error case matters most for the transaction list, where it has an early return today. A further case with OK on the retry should expect the usual result and no report. This probably needs a substitute for the HTTP client and for SendError, and whether the test project has one still has to be checked.

@@ -157,9 +157,21 @@
 						timeout?.Dispose();
 					}
 
-					// After the retry only OK counts as success. Error, AuthError and a null
-					// result all end at the final return null.
+					// After the retry only OK counts as success. Any other code and a null result
+					// are reported through SendError and end at the final return null.
 					if (!UtilShared.IsNull(resultResponse) && resultResponse.ErrorCode == ErrorCode.OK) { return resultResponse; }
+
+					var problem = UtilShared.IsNull(resultResponse)
+						? "корректный ответ не получен"
+						: $"errorCode: {resultResponse.ErrorCode}";
+
+					ApiDeliveryWorker.SendError
+					(
+						"Ошибка при чек-ин'е в заказ",
+						$"{ClassName}.{SubClassName}.CheckinOrder",
+						url,
+						$"повторный запрос: {problem}"
+					);
 				}
 
 				return null;
@@ -268,15 +280,26 @@
 						timeout?.Dispose();
 					}
 
-					if (!UtilShared.IsNull(resultResponse) && resultResponse.ErrorCode == ErrorCode.Error) { return null; }
-
 					if (!UtilShared.IsNull(resultResponse) && resultResponse.ErrorCode == ErrorCode.OK)
 					{
-						// Same decrypt-then-parse step as after the first attempt. A result other
-						// than OK or Error after the retry falls through to return null.
+						// Same decrypt-then-parse step as after the first attempt.
 						var data = resultResponse.Data == null ? null : UtilShared.Decrypt(resultResponse.Data);
 						return GetBonusTransactionResponse.Create(data)?.BonusTransactionList;
 					}
+
+					// Any code other than OK after the retry, including Error, and a null result
+					// are reported through SendError before the final return null.
+					var problem = UtilShared.IsNull(resultResponse)
+						? "корректный ответ не получен"
+						: $"errorCode: {resultResponse.ErrorCode}";
+
+					ApiDeliveryWorker.SendError
+					(
+						"Ошибка при получении отчета по транзакциям гостей организации за период",
+						$"{ClassName}.GetBonusTransactionListAsync",
+						url,
+						$"повторный запрос: {problem}"
+					);
 				}
 
 				return null;
